A tool page that has been given a graphic viewer can never fully let go of it. Setting GraphicViewer to null still leaves the old viewer receiving forwarded calls and able to block leaving the page. Callers need a way to drop the viewer for good: the viewer may refuse, is disconnected if it agrees, and the caller learns the outcome. Assigning null must keep behaving as it does today.

The container keeps two references to a viewer. The GraphicViewer setter always stores the value in _GraphicViewer, but copies it to GraphicViewerForDynamicTools only when it is not null. IsCanExitPage consults the second reference, and so does the forwarding that the setter comment describes. Since that property has a private setter and null is filtered out, a caller can replace the viewer with another one but can never get back to having none.

Take a viewer V whose IsCanExitPage returns false, in a container whose tool would allow leaving. After GraphicViewer = V and then GraphicViewer = null, GraphicViewer reads null while GraphicViewerForDynamicTools is still V, so the container's IsCanExitPage returns false because of a viewer the caller believes is gone. If V agrees to be left, the present lines still hold on to it. With the new DetachGraphicViewer, the agreeing V is disconnected, both properties become null, the method returns true, and from then on IsCanExitPage depends on BaseInterface alone.

The shortest route would be to let the setter pass null through, but the setter comment documents the present behaviour, and the name GraphicViewerForDynamicTools suggests that some pages probably rely on the viewer outliving a null assignment. The navigator also calls CurrentTool.GraphicViewerForDynamicTools.Disconnect() without a null check, so a null appearing there after a plain assignment could turn into a NullReferenceException. A separate, explicit method leaves every present caller with what it gets today. The setter comment only needs to point to the new way of clearing both references.

Detaching should respect the same veto as leaving the page, so I ask the viewer's IsCanExitPage first and return false with nothing changed if it refuses. I do not ask the tool, because the tool stays in place. Disconnect runs before the references are cleared, so if it throws, the container still holds the viewer and the caller can try again. The method works from GraphicViewerForDynamicTools rather than GraphicViewer, because after a null assignment only the former still knows the viewer. When there is no viewer at all, the wanted state already holds, so the result is true. Anyone who adopts the method has to remember that GraphicViewerForDynamicTools can then be null, and I put that in the comment. Whether a second Disconnect on an already disconnected viewer is harmless still has to be checked in the control.

A test should pin down four cases: an agreeing viewer is disconnected once and both properties read null; a refusing viewer gives false, is not disconnected and stays in both properties; a container without a viewer gives true; and a viewer left behind by GraphicViewer = null is still found and released. It should also confirm that assigning null on its own leaves GraphicViewerForDynamicTools untouched, and that a new viewer assigned after detaching is held in both properties again.

@@ -46,7 +46,8 @@
 			{
 				_GraphicViewer = value;
 				// Setting null does not clear GraphicViewerForDynamicTools, so forwarding keeps
-				// reaching the last non-null viewer.
+				// reaching the last non-null viewer. Use DetachGraphicViewer to let go of the
+				// viewer completely.
 				if (value != null)
 					GraphicViewerForDynamicTools = value;
 			}
@@ -82,6 +83,30 @@
 		}
 
 		//**********************************************************
+		// Disconnects the viewer and clears both GraphicViewer and GraphicViewerForDynamicTools,
+		// so the container works with the tool alone until a new viewer is assigned.
+		// Returns false, with nothing changed, when the viewer does not agree to be left.
+		// Returns true when no viewer remains, also when there was none to begin with.
+		// After that GraphicViewerForDynamicTools is null, so check it before using it directly.
+		public bool DetachGraphicViewer()
+		{
+			// GraphicViewer may already be null while this one still holds the last viewer.
+			GraphicViewerControl viewer = GraphicViewerForDynamicTools;
+			if (viewer == null)
+				return true;
+
+			if (!viewer.IsCanExitPage())
+				return false;
+
+			// Disconnect first: if it throws, the viewer is still held and can be detached again.
+			viewer.Disconnect();
+
+			_GraphicViewer = null;
+			GraphicViewerForDynamicTools = null;
+			return true;
+		}
+
+		//**********************************************************
 		public bool IsCanExitPage() => (GraphicViewerForDynamicTools == null || GraphicViewerForDynamicTools.IsCanExitPage()) && BaseInterface.IsCanExitPage();
 	}
 }
